The chapter download flow in the multibook handling service repeats itself. The "download running" marker is reset in two places: once at the end of the response handling and once in the caller's exception handler. The single-chapter and all-chapters choices each set up and run the same tracked download. Inside the per-chapter helper, the two failure paths copy the same log, alert, status and return sequence, and the ISBN and chapter key are rebuilt again and again.

Each of these concerns should live in one place. Messages, dialog texts, status order and results must stay exactly as they are today.

Today `TryShowExercises` asks the user what to download and then hands the answer to `HandleDownloadResponse`. Before awaiting `DownloadChapter`, that method sets `_runningDownload` to a fresh `DownloadProcessTokenHolder`. This happens in the `Positive` branch and again inside the `Neutral` loop. At its end it assigns `_runningDownload = null`. If anything throws, that last assignment is skipped, so the `catch` in `TryShowExercises` repeats it with its own comment explaining why.

The marker's lifetime is therefore spread over two methods. A reader has to combine them to see that the marker is always cleared. Anyone adding a third branch or another exit has to remember both spots.

The natural owner of that cleanup is `HandleDownloadResponse` itself. It is the only method that sets the marker, so it should also guarantee the marker is reset. I plan to wrap its branching in try/finally and put the single `_runningDownload = null` in the `finally`. The assignment in the `catch` then goes away.

Ordering matters here, because `GetCurrentDownloadProcess` exposes the marker and the failure alert is awaited inside that `catch`. When an exception leaves `HandleDownloadResponse`, its `finally` runs before control reaches the `catch` in `TryShowExercises`. So the marker is null before `Mvx.Error` and before `AlertAsync`, exactly as it is today, where the `catch` clears it first. For the cancel answer the `finally` also runs, just as the trailing assignment does now, and nothing is downloaded in either case.

I considered a try/finally in `TryShowExercises` around the call instead. Its `finally` would only run after the `catch` has awaited the alert, so the marker would still be set while the dialog is open. That is an observable difference through `GetCurrentDownloadProcess`, so I rule it out.

The second duplication is the tracked download itself. The `Positive` branch and the `Neutral` loop body are the same two statements: build a holder from the ISBN and the chapter id, then await `_serviceHelper.DownloadChapter` with that holder's token. I will pull those two statements into one private async method that takes the multibook and a chapter. Both branches will call it. The comment about creating the holder before awaiting moves with the code.

The loop keeps its comment about fresh holders per chapter. That comment is still true: every call creates a new holder, so cancelling the current token stops only the chapter in progress. A false result still does not stop the loop, because the loop keeps ignoring the return value, as it does now.

Inside `MainServiceHelper.DownloadChapter`, the method already stores `multibook.DbMultiBook.Isbn` in a local `isbn` at its top. Despite that, it keeps spelling out `multibook.DbMultiBook.Isbn` in every `Notify` call and in every log line after the first. It also concatenates `"/" + chapter.Id` into five different log strings. I will use `isbn` throughout and build one `chapterKey` local, `isbn + "/" + chapter.Id`, for the trace messages.

The value is the same one the method read before its first await. Nothing in this method assigns the ISBN, so the string that ends up in messages and log text does not change.

The two failure branches, failed download and failed unzip, are identical in shape:
- log an error with the chapter key,
- await an alert with a text, a title and "OK",
- publish `Failed` for the chapter,
- return false.

I will fold that sequence into one private helper on `MainServiceHelper`. It takes the ISBN, the chapter id, the log prefix, the alert text and the alert title, and it answers false so each branch becomes a single `return await`. The log prefixes are passed as "Download assets failed" and "Unzip failed". The helper appends " for " plus the ISBN, a slash and the chapter id, which reproduces the current strings character for character. The alert texts and titles are passed unchanged.

Take ISBN 123 and chapter c1 as an example, where the HTTP result is not `Successful`. Today the helper logs "Download assets failed for 123/c1", shows "Bitte überprüfe Deine Internetverbindung und versuche es erneut." with title "Download fehlgeschlagen", publishes `Failed` for 123 and c1, and returns false. With the new helper, the same three effects happen in the same order with the same strings, and the method still returns false.

Now the unzip case for the same chapter. Today `Unzip` returns false after `Unzipping` was published. The code logs "Unzip failed for 123/c1", shows the support text with "Entpacken fehlgeschlagen", publishes `Failed` and returns false, leaving the zip on disk. After the change the order and texts are the same. The `DeleteFile` call still sits after the check, so the zip still stays on disk.

On the success path only spelling changes. The trace reads "Download assets for 123/c1", then "Unzipping assets for 123/c1". The `Downloading`, `Unzipping` and `Finished` notifications carry `isbn` and `chapter.Id` as before. The moves, the status update and the final `return true` are left as they are.

The edge cases stay as they are. If `AlertAsync` throws inside the shared failure helper, the exception propagates out of `DownloadChapter` just as it would today from the inline call. It then reaches `HandleDownloadResponse`, whose `finally` clears the marker, and finally the `catch` in `TryShowExercises`. An already downloaded chapter still skips the whole block and returns true. The private helpers are new, but no public name or signature changes. `MainServiceHelper`, `ChapterDownloadServiceHelper` and `ChapterContentMoveServiceHelper` are constructed the same way. `DownloadChapter` keeps its signature and its true/false results, so the existing test that asserts a successful run returns true is unaffected. The DI registrations in the app are unaffected as well.

A test should pin down the marker behaviour. Make the fake helper's `DownloadChapter` throw, then check that `GetCurrentDownloadProcess` returns null once the alert is requested. Also check that it returns null after a cancel answer. On the per-chapter side, a fake HTTP service returning a non-successful result should produce exactly one `Failed` message for the chapter and a false return. An unzip failure should produce `Unzipping` followed by `Failed`, and the zip should not be deleted.

@@ -80,8 +80,8 @@
 			}
 			catch (Exception exc)
 			{
-				// Clears the marker so a later attempt is not blocked by the failed run.
-				_runningDownload = null;
+				// HandleDownloadResponse has already cleared the marker on its way out, so a later
+				// attempt is not blocked by the failed run.
 				Mvx.Error(exc.Message);
 				await _dialogService.AlertAsync("Der Download ist aus unbekannten Gründen fehlgeschlagen", "Download fehlgeschlagen", "OK");
 			}
@@ -93,27 +93,37 @@
 
 		private async Task HandleDownloadResponse(MultiBook multibook, ConfirmThreeButtonsResponse response, MultiBookChapterApi multibookChapter)
 		{
-			if (response == ConfirmThreeButtonsResponse.Positive)
-			{
-				// Creating the holder before awaiting makes the download visible through
-				// GetCurrentDownloadProcess and cancellable by its token.
-				_runningDownload = new DownloadProcessTokenHolder(multibook.DbMultiBook.Isbn, multibookChapter.Id);
-				await _serviceHelper.DownloadChapter(multibook, multibookChapter, _runningDownload.TokenSource.Token);
-			}
-			else if (response == ConfirmThreeButtonsResponse.Neutral)
-			{
-				// Each chapter gets a fresh holder, so cancelling the current token stops only the
-				// chapter in progress; already downloaded chapters return early inside
-				// DownloadChapter, and a false result does not stop the loop.
-				foreach (var multibookChapter2 in multibook.GetChapters())
+			try
+			{
+				if (response == ConfirmThreeButtonsResponse.Positive)
 				{
-					_runningDownload = new DownloadProcessTokenHolder(multibook.DbMultiBook.Isbn, multibookChapter2.Id);
-					await _serviceHelper.DownloadChapter(multibook, multibookChapter2, _runningDownload.TokenSource.Token);
+					await DownloadTracked(multibook, multibookChapter);
 				}
-			}
-
-			// Also reached for the cancel button, which downloads nothing.
-			_runningDownload = null;
+				else if (response == ConfirmThreeButtonsResponse.Neutral)
+				{
+					// Each chapter gets a fresh holder, so cancelling the current token stops only the
+					// chapter in progress; already downloaded chapters return early inside
+					// DownloadChapter, and a false result does not stop the loop.
+					foreach (var multibookChapter2 in multibook.GetChapters())
+					{
+						await DownloadTracked(multibook, multibookChapter2);
+					}
+				}
+			}
+			finally
+			{
+				// Also reached for the cancel button, which downloads nothing, and when a download
+				// throws, so a failed run never leaves the marker set.
+				_runningDownload = null;
+			}
+		}
+
+		private async Task DownloadTracked(MultiBook multibook, MultiBookChapterApi chapter)
+		{
+			// Creating the holder before awaiting makes the download visible through
+			// GetCurrentDownloadProcess and cancellable by its token.
+			_runningDownload = new DownloadProcessTokenHolder(multibook.DbMultiBook.Isbn, chapter.Id);
+			await _serviceHelper.DownloadChapter(multibook, chapter, _runningDownload.TokenSource.Token);
 		}
 
 		private Task<ConfirmThreeButtonsResponse> ConfirmDownload(MultiBookChapterApi multibookChapter)
@@ -169,11 +179,13 @@
 				var isbn = multibook.DbMultiBook.Isbn;
 				var status = await _multibookChapterStatusRepository.Get(isbn, chapter.Id);
 
-				Mvx.Trace("Asset status for " + isbn + "/" + chapter.Id);
+				var chapterKey = isbn + "/" + chapter.Id;
+
+				Mvx.Trace("Asset status for " + chapterKey);
 
 				if (!status.IsDownloaded)
 				{
-					Notify(multibook.DbMultiBook.Isbn, chapter.Id, MultibookChapterDownloadStatusMessage.DownloadStatus.Downloading);
+					Notify(isbn, chapter.Id, MultibookChapterDownloadStatusMessage.DownloadStatus.Downloading);
 
 					var dataFolder = await _settings.GetAppDataFolder(AppDataFolders.MultibookFolder);
 					// Names are built from the ISBN and chapter ID; for example, ISBN 123 and
@@ -183,30 +195,24 @@
 					var zipFileName = targetFolderName + ".zip";
 					var targetFile = _pathHelper.Combine(dataFolder, zipFileName);
 
-					Mvx.Trace("Download assets for " + multibook.DbMultiBook.Isbn + "/" + chapter.Id);
+					Mvx.Trace("Download assets for " + chapterKey);
 
 					var status2 = await _downloadServiceHelper.DownloadChapter(targetFile, chapter, token);
 					// Failed and aborted downloads alike show the connection alert and publish
 					// Failed.
 					if (status2 != AdvancedHttpServiceResult.ServiceResultType.Successful)
 					{
-						Mvx.Error("Download assets failed for " + multibook.DbMultiBook.Isbn + "/" + chapter.Id);
-						await _dialogService.AlertAsync("Bitte überprüfe Deine Internetverbindung und versuche es erneut.", "Download fehlgeschlagen", "OK");
-						Notify(multibook.DbMultiBook.Isbn, chapter.Id, MultibookChapterDownloadStatusMessage.DownloadStatus.Failed);
-						return false;
+						return await Fail(isbn, chapter.Id, "Download assets failed", "Bitte überprüfe Deine Internetverbindung und versuche es erneut.", "Download fehlgeschlagen");
 					}
 
-					Mvx.Trace("Unzipping assets for " + multibook.DbMultiBook.Isbn + "/" + chapter.Id);
-					Notify(multibook.DbMultiBook.Isbn, chapter.Id, MultibookChapterDownloadStatusMessage.DownloadStatus.Unzipping);
+					Mvx.Trace("Unzipping assets for " + chapterKey);
+					Notify(isbn, chapter.Id, MultibookChapterDownloadStatusMessage.DownloadStatus.Unzipping);
 					var folder = _compressionService.GetTargetPathFolder(targetFile);
 					var success = await _compressionService.Unzip(targetFile, folder);
 
 					if (!success)
 					{
-						Mvx.Error("Unzip failed for " + multibook.DbMultiBook.Isbn + "/" + chapter.Id);
-						await _dialogService.AlertAsync("Bitte versuche es erneut. Kontaktiere den Support wenn das Problem weiterhin besteht.", "Entpacken fehlgeschlagen", "OK");
-						Notify(multibook.DbMultiBook.Isbn, chapter.Id, MultibookChapterDownloadStatusMessage.DownloadStatus.Failed);
-						return false;
+						return await Fail(isbn, chapter.Id, "Unzip failed", "Bitte versuche es erneut. Kontaktiere den Support wenn das Problem weiterhin besteht.", "Entpacken fehlgeschlagen");
 					}
 
 
@@ -221,7 +227,7 @@
 					// Marking the chapter downloaded last means any earlier failure leaves it to
 					// be fetched again next time.
 					await UpdateDownloadStatus(status);
-					Notify(multibook.DbMultiBook.Isbn, chapter.Id, MultibookChapterDownloadStatusMessage.DownloadStatus.Finished);
+					Notify(isbn, chapter.Id, MultibookChapterDownloadStatusMessage.DownloadStatus.Finished);
 				}
 
 				return true;
@@ -236,6 +242,17 @@
 				var message = new MultibookChapterDownloadStatusMessage(this, isbn, chapterId, status);
 
 				_messenger.Publish(message);
+			}
+
+			/// <summary>
+			/// Logs a failed step for the chapter, tells the user, publishes Failed and answers false.
+			/// </summary>
+			private async Task<bool> Fail(string isbn, string chapterId, string logMessage, string alertMessage, string alertTitle)
+			{
+				Mvx.Error(logMessage + " for " + isbn + "/" + chapterId);
+				await _dialogService.AlertAsync(alertMessage, alertTitle, "OK");
+				Notify(isbn, chapterId, MultibookChapterDownloadStatusMessage.DownloadStatus.Failed);
+				return false;
 			}
 
 			private async Task UpdateDownloadStatus(DbMultibookChapterDownloadStatus status)
